The about screen's view model never fills its item list, and nothing refreshes the labels when the user switches language. It should offer the current language's entries, with the logs entry shown only when logs are enabled, and rebuild them on every language switch.

Today `Items` starts as an empty list and nothing in the view model assigns it. The constructor copies `App.EnableLogs` into `ShowLogs` and subscribes to "toggle_lang", but that handler only resets `Title`. `ItemClicked` already knows the full set of entries: the resource keys ImprintItem, EULAItem, PrivacyPolicyItem, DocumentationItem, SecurityItem and AppVersionItem, plus a literal "logs". It matches a tapped label against each of them, lowercasing both sides. So the view model understands every label but never publishes one. Any page bound to `Items` shows nothing, and a language change cannot reach the labels.

I want one private helper that builds a fresh list from `LocalizationResourceManager.Instance` for those six keys, in the order `ItemClicked` tests them. It appends "Logs" only when `ShowLogs` is true, then assigns the result to `Items`. The setter raises a change only when the whole list is replaced, as its comment says. So the helper builds a new list rather than clearing and refilling `_items`. Otherwise bindings would not refresh. The constructor calls the helper after `ShowLogs` is set, and the "toggle_lang" handler calls it next to the `Title` update, so labels and title follow the language together. I keep the labels as resource text, not keys, because `ItemClicked` compares against the localized text.

The "Logs" label is not localized here. It lowercases to "logs", which `ItemClicked` already maps to the "Logs" title, so a tap on it still navigates the same way. `ShowLogs` is only set once, in the constructor. If something later changes it, the list is not rebuilt until the next language toggle. That is acceptable for a flag copied from a startup setting. The constructor comment about the title following the Language tab has to mention the labels too.

A test should pin down three things. A new `AboutViewModel` exposes exactly six items when `App.EnableLogs` is false and seven, ending in "Logs", when it is true. Each item, fed back into `ItemCommand`, yields a non-empty navigation title. After a "toggle_lang" message, `Items` is a new instance holding the new language's text. For example, with logs enabled, today `Items.Count` is 0. Afterwards it is 7, and tapping `Items[6]` ("Logs") navigates with title "Logs", just as the present code does.

@@ -56,13 +56,40 @@
             ItemCommand = new Command<string>(ItemClicked);
             ShowLogs = App.EnableLogs;
             IsDataSyncPending = false;
-            // The title follows the Language tab; AboutView has no OnAppearing to set it again.
-            MessagingCenter.Subscribe<LocalizationResourceManager>(this, "toggle_lang", (_) => Title = AppResources.AboutPageTitle);
+            BuildItems();
+            // The title and item labels follow the Language tab; AboutView has no OnAppearing to set them again.
+            MessagingCenter.Subscribe<LocalizationResourceManager>(this, "toggle_lang", (_) =>
+            {
+                Title = AppResources.AboutPageTitle;
+                BuildItems();
+            });
         }
 
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+        }
+
+        /// <summary>
+        /// Replaces Items with the current language's labels, in the order ItemClicked checks
+        /// them; the logs entry is added only when ShowLogs is set.
+        /// </summary>
+        private void BuildItems()
+        {
+            var items = new List<string>
+            {
+                LocalizationResourceManager.Instance["ImprintItem"],
+                LocalizationResourceManager.Instance["EULAItem"],
+                LocalizationResourceManager.Instance["PrivacyPolicyItem"],
+                LocalizationResourceManager.Instance["DocumentationItem"],
+                LocalizationResourceManager.Instance["SecurityItem"],
+                LocalizationResourceManager.Instance["AppVersionItem"]
+            };
+            if (ShowLogs)
+            {
+                items.Add("Logs");
+            }
+            Items = items;
         }
 
         /// <summary>
